The multi-block fetches for LV ids, DTCs and log data retry a failed block request with no upper bound. A device that stops answering one block while the link stays up, or that keeps reporting its DTC block count as not ready, keeps the background loop stuck in that single request forever. Every queued message behind it waits, and the caller never gets a result. I want a settable limit on consecutive failed requests in these fetches. When the limit is exceeded, the fetch should give up with -1 and leave its index bytes ready for a clean rerun. The default should keep today's unlimited behaviour.

Three cases in ComProcess(CommMode) walk a multi-block transfer by rewriting an index byte in a shared VdiCommand array and sending it again: GetLvIDs, GetDtcValue and GetLogData. All three share one pattern. When a block request returns recvLen <= 0, the loop counter is stepped back or floored at 1, and the for increment then retries. Nothing counts those failures. GetLogData stops only when the link drops, because it checks mBLECentral.IsConnected. GetLvIDs and the DTC block loop never stop on their own.

The DTC count request has the same weakness in a different form. The do/while repeats while GetDTCBlocksCount() returns 0xff. A failed send there returns -1 at once, but an ECU that answers 0xff every time keeps the loop spinning with no bound.

This matters more than it first seems. The background task handles one message per pass and blocks on .Result. While one of these loops spins, StopLvData, valve or absorber commands, WriteTestPresent and everything else in the queue are held up. Stop() does not help either, because cancellation is checked only between passes. A single unresponsive block therefore freezes the whole link until disconnection, and for LV ids and DTCs not even then.

I want an option rather than a hard-coded bound. The right number of retries depends on the device and the link quality, and the code around these loops clearly expects retrying to be the normal recovery. I will add a public int MaxBlockRetries that the owner of the model can set, for example next to SetScanTimeout. Its default is 0, and 0 or any negative value means unlimited, so nothing changes for code that never sets it. A positive value N means the fetch gives up once more than N requests have failed in a row. With N = 3, the fourth consecutive failure aborts. A single failure followed by a success costs nothing, because the counter goes back to 0 on every successful reply.

One alternative is a time budget, but the wrapper already owns timing inside SendAndReadDataAsync, and a count is easier to reason about alongside the loop-counter arithmetic. Another alternative is a total failure budget per fetch instead of a consecutive one. That would punish long transfers on a noisy link that still make progress, which is not what I want to stop. I only want to stop the case where progress has ended.

The counting lives in one small private helper, IsBlockRetryLimitReached(ref int failures). It increments the caller's counter and returns true only when MaxBlockRetries > 0 and the counter exceeds it. Each case keeps its own local counter, lvIdFailures, dtcFailures and logFailures. Switch sections share one scope in C#, so the names have to differ. The int property is read by the background thread and may be written from the UI thread. A 32-bit int read is atomic, and a slightly late change to the limit does no harm.

The important part is what each case leaves behind when it aborts, because the VdiCommand arrays are shared static buffers.

In GetLvIDs the index byte GetDMItemMultiBlockIdCmd[0] only ever climbs during a fetch. On abort I reset it to 0 and return -1 without setting IsAlreadGetLvIDs. That way the next GetLvIDs starts again with the count request at index 0 instead of being locked out until the next StartCommunication. This makes the case's opening comment about running once per communication start untrue, so I reword it. The comment on setting the flag gets the same qualifier.

In GetDtcValue an abort inside the block loop resets GetDtcItemMultiBlockIdCmd[0] to 0, matching what the case does after a complete run. For the 0xff loop I count not-ready answers with the same helper. Aborting there needs no reset, because that request is the count request sent with the index byte as it already stands. After the do/while exits I reset dtcFailures so the block loop starts with a fresh budget. The dead 0xff branch inside the for loop stays as it is. I am not touching the step-back arithmetic either.

In GetLogData the lost-connection path still returns -1 as before, without touching the index bytes. I am leaving that behaviour alone. The new limit applies only to the still-connected path. On abort it clears both GetLogItemMultiBlockIdCmd bytes, exactly as the normal end of the case does. A successful reply resets logFailures through a new else branch on the failure check.

In GetLvIDs the "retry" is not strictly the same block, because the index byte keeps climbing even on failure. So the counter really measures consecutive failed requests, and I describe it that way in the doc comment rather than as retries of one block.

Here is an example. A DTC fetch reports dtcCount = 5, and block 2 never answers while the link stays up. Under the present lines, a failure at index 2 drops dtcLoop to 1, the floor keeps it at 1, and the increment brings it back to 2. That repeats forever, and the method never returns. With MaxBlockRetries = 3, block 2 fails, then fails on the first, second and third retry. The fourth consecutive failure makes the counter 4, which is greater than 3. The index byte is set to 0 and the case returns -1, after four requests for block 2 in total. With MaxBlockRetries left at 0, the helper always returns false and the loop behaves exactly as it does now.

Here is a second example. The ECU answers the DTC count request with 0xff every time. Today the do/while never ends. With the limit at 2, the third 0xff answer makes the counter 3, which exceeds 2, and the case returns -1. A device that answers 0xff twice and then a real count proceeds normally, and its block loop starts with dtcFailures at 0.

Callers see no difference unless they set the property. The existing call sites construct the model and call ComProcess directly, and none of them touches the new member, so they compile and behave as before. The only new observable outcome is a -1 from these three modes when the limit is set and exceeded, and the return value already uses -1 for failure.

A test should pin down several things. With the default, a failing block is retried beyond any small count. With a limit of N, exactly N + 1 consecutive failures end the fetch with -1. A success in between resets the count. After an abort the shared index bytes are 0, and for LV ids IsAlreadGetLvIDs is still false, so a second GetLvIDs sends the count request at index 0.

@@ -97,6 +97,13 @@
         /// reply fails.
         /// </summary>
         private int logBlockCount = 0;
+        /// <summary>
+        /// Limit on consecutive failed requests inside the multi-block fetches of GetLvIDs,
+        /// GetDtcValue (including not-ready block counts) and GetLogData. 0, the default, or a
+        /// negative value keeps retrying without limit. A positive value N ends the fetch with -1
+        /// once more than N requests have failed in a row; a successful reply resets the count.
+        /// </summary>
+        public int MaxBlockRetries { get; set; } = 0;
 
         // ComProcess state machine
         private Queue<CommMode> messageQueue = new Queue<CommMode>();
@@ -405,6 +412,16 @@
             // Cloned so that later changes to the caller's array cannot alter the queued command;
             // a null cmd throws here.
             mCmdBuffer = (byte[])cmd.Clone();
+        }
+
+        /// <summary>
+        /// Counts one more consecutive failure and reports whether MaxBlockRetries has been
+        /// exceeded; always false while the limit is 0 or negative.
+        /// </summary>
+        private bool IsBlockRetryLimitReached(ref int failures)
+        {
+            failures++;
+            return MaxBlockRetries > 0 && failures > MaxBlockRetries;
         }
 
         /// <summary>
@@ -699,9 +716,10 @@
                         return -1;
                     case CommMode.GetLvIDs:
                         #region GetLvIDs
-                        // Runs once per communication start. The first request, with index byte 0,
-                        // returns the block count; each later pass increments the index byte and
-                        // collects that block's ids into the data model.
+                        // Runs once per communication start, unless a fetch gives up at the retry
+                        // limit, in which case the next GetLvIDs starts over. The first request,
+                        // with index byte 0, returns the block count; each later pass increments
+                        // the index byte and collects that block's ids into the data model.
                         if (!IsAlreadGetLvIDs)
                         {
                             // setting write characteristic
@@ -711,16 +729,26 @@
                             {
                                 lvIdCount = mBLECentral.GetLvIdCount();
                             }
+                            int lvIdFailures = 0;
                             for (int loop = 0; loop < lvIdCount; loop++)
                             {
                                 VdiCommand.GetDMItemMultiBlockIdCmd[0]++;
                                 recvLen = mBLECentral.SendAndReadDataAsync(VdiCommand.GetDMItemMultiBlockIdCmd).Result;
                                 if (recvLen > 0)
                                 {
+                                    lvIdFailures = 0;
                                     mDataModel.CollectSupportedEcuLvIds(mBLECentral.GetLvIdValue());
                                 }
                                 else
                                 {
+                                    // Past the retry limit the fetch gives up: the index byte goes
+                                    // back to 0 and the flag stays false, so a later GetLvIDs
+                                    // starts again with the count request.
+                                    if (IsBlockRetryLimitReached(ref lvIdFailures))
+                                    {
+                                        VdiCommand.GetDMItemMultiBlockIdCmd[0] = 0;
+                                        return -1;
+                                    }
                                     // A failed block steps the loop counter back so that another
                                     // pass is made, while the index byte keeps climbing. Example:
                                     // a failure at loop 3 sets it to 2, and the for increment
@@ -735,8 +763,8 @@
                                     }
                                 }
                             }
-                            // The flag is set even if some blocks failed; the last block's length
-                            // is returned.
+                            // The flag is set even if some blocks failed, provided the retry limit
+                            // was not exceeded; the last block's length is returned.
                             IsAlreadGetLvIDs = true;
                             return recvLen;
                         }
@@ -819,8 +847,10 @@
                         mBLECentral.Setting(ProtocolType.IsotpOverCan_read);
 
                         int dtcCount;
+                        int dtcFailures = 0;
                         // A block count of 0xff is treated as not ready and the count request is
-                        // repeated; a failed request returns -1 at once.
+                        // repeated; a failed request returns -1 at once. Not-ready answers beyond
+                        // the retry limit, if one is set, also return -1.
                         do
                         {
                             // if testing ecu not support DTC,return -1
@@ -830,7 +860,13 @@
                                 return -1;
                             }
                             dtcCount = mBLECentral.GetDTCBlocksCount();
+                            if (dtcCount == 0xff && IsBlockRetryLimitReached(ref dtcFailures))
+                            {
+                                return -1;
+                            }
                         } while (dtcCount == 0xff);
+                        // The block loop starts with a fresh retry budget.
+                        dtcFailures = 0;
                         // Blocks are read from index 1 up to the count, and each reply is handled
                         // inside the wrapper.
                         for (int dtcLoop = 1; dtcLoop <= dtcCount; dtcLoop++)
@@ -848,14 +884,24 @@
 
                             // A failed block is retried: a failure at index 3 drops the counter to
                             // 2, and the for increment returns it to 3. At index 1 the floor keeps
-                            // the counter at 1, so the next pass moves on to 2.
+                            // the counter at 1, so the next pass moves on to 2. Past the retry
+                            // limit the index byte is reset and the case returns -1.
                             if (recvLen <= 0)
                             {
+                                if (IsBlockRetryLimitReached(ref dtcFailures))
+                                {
+                                    VdiCommand.GetDtcItemMultiBlockIdCmd[0] = 0;
+                                    return -1;
+                                }
                                 dtcLoop--;
                                 if (dtcLoop <= 1)
                                 {
                                     dtcLoop = 1;
                                 }
+                            }
+                            else
+                            {
+                                dtcFailures = 0;
                             }
                         }
                         // The index byte is reset so that the next run starts its count request at
@@ -909,6 +955,7 @@
                                 logBlockCount = mBLECentral.GetLogBlocksCount();
                             }
 
+                            int logFailures = 0;
                             for (int logLoop = 0; logLoop < logBlockCount; logLoop++)
                             {
                                 if (logLoop < 255)
@@ -927,13 +974,21 @@
                                 if (recvLen <= 0)
                                 {
                                     // A failure caused by a lost connection ends the case with -1;
-                                    // other failures step the counter back for another pass.
+                                    // other failures step the counter back for another pass until
+                                    // the retry limit, if one is set, is exceeded.
                                     if (!mBLECentral.IsConnected)
                                     {
                                         return -1;
                                     }
                                     else
                                     {
+                                        if (IsBlockRetryLimitReached(ref logFailures))
+                                        {
+                                            // Both index bytes are reset, as after a complete fetch.
+                                            VdiCommand.GetLogItemMultiBlockIdCmd[0] = 0;
+                                            VdiCommand.GetLogItemMultiBlockIdCmd[1] = 0;
+                                            return -1;
+                                        }
                                         if (logLoop <= 1)
                                         {
                                             logLoop = 1;
@@ -944,6 +999,10 @@
                                         }
                                     }
                                 }
+                                else
+                                {
+                                    logFailures = 0;
+                                }
                             } // end of for
 
                             // Both index bytes are reset so that the next log fetch starts at
